A run can be ended more than once. If a mode reports success and then game over, or any end after the run has finished, the result is overwritten and shown again. An end reported during a test drive or in the menu also shows a result. Only a run in progress should end, and only once.

Today every end-of-run entry point goes straight into EndRun, and EndRun trusts its caller completely. It sets m_state to the given state, saves the unlocks and dev data, and calls m_results.ShowResult(). GameOver also sets m_playFailed to true beforehand, whatever state the game is in. Nothing checks that a run is actually going on. Update already knows what "a run in progress" means: a mode control is set and the state is WAITING_FOR_START, COUNTDOWN or IN_PLAY. EndRun ignores that.

Two cases go wrong. First, a mode may report success and then game over in the same or a later frame, for example a checkpoint reached and a crash right after. The state becomes GAME_OVER, PlayFailed becomes true, the unlocks are saved twice and ShowResult runs twice, so the player's success is replaced by a failure. Second, StartTestDrive clears the mode, so m_modeControl is null and the state is TEST_DRIVE. If a crash there probably reports GameOver as it does in play, the tally appears for a run that never existed, and the flag leaks into PlayFailed.

I want EndRun itself to refuse to end anything unless a mode is set and the state is one of the three active ones. Then every entry point is covered at once. The failure flag also has to respect that guard, so GameOver cannot set it ahead of the check. I pass it into EndRun as a parameter and set it only once the run really ends. GameOver passes true. GameOverEndless, Success and OnTutorialComplete pass false. That matches today's values, because StartMode clears the flag and nothing else sets it. The tutorial unlock is still reported before EndRun, since completing the tutorial earns it whatever the run's state.

For example, take Success followed by GameOver in one challenge run. Today the state ends as GAME_OVER, PlayFailed is true and the result is shown twice. Afterwards the state stays SUCCESS, PlayFailed stays false and the result is shown once. GameOver during a test drive changes nothing at all. A test should pin both cases down, and also check that a normal GameOver from IN_PLAY still gives GAME_OVER with PlayFailed true.

@@ -291,23 +291,22 @@
 	public void OnTutorialComplete()
 	{
 		m_itemManager.Unlocks.ReportUnlock(UNLOCK_TUTORIAL_COMPLETE);
-		EndRun(GameState.SUCCESS);
+		EndRun(GameState.SUCCESS, false);
 	}
 
 	public void GameOver()
 	{
-		m_playFailed = true;
-		EndRun(GameState.GAME_OVER);
+		EndRun(GameState.GAME_OVER, true);
 	}
 
 	public void GameOverEndless()
 	{
-		EndRun(GameState.GAME_OVER);
+		EndRun(GameState.GAME_OVER, false);
 	}
 
 	public void Success()
 	{
-		EndRun(GameState.SUCCESS);
+		EndRun(GameState.SUCCESS, false);
 	}
 
 	public int GetStarsEarned(StarsEarnedSpecifier specifier)
@@ -358,11 +357,19 @@
 	}
 
 	/// <summary>
-	/// Saves the unlocks' progress and dev data, then shows the result.
-	/// </summary>
-	private void EndRun(GameState state)
-	{
+	/// Saves the unlocks' progress and dev data, then shows the result. Only a run in progress
+	/// ends: a report during a test drive or in the menu, or after the run has already ended, is
+	/// ignored, so it cannot overwrite the result or show it a second time.
+	/// </summary>
+	private void EndRun(GameState state, bool failed)
+	{
+		if (m_modeControl == null
+			|| (m_state != GameState.WAITING_FOR_START && m_state != GameState.COUNTDOWN && m_state != GameState.IN_PLAY))
+		{
+			return;
+		}
 		m_state = state;
+		m_playFailed = failed;
 		m_itemManager.Unlocks.Save();
 		if (m_devData != null)
 		{
